Commands that target an object by name cannot reach an object whose name appears more than once. The target lookup always takes the active match nearest x = 0. In the title scene, "BACK" under GUI, and the "Text" under ZUI's TT, can therefore never be pressed, hovered or shown while a same-named object sits nearer the centre.

Targets should also accept a path of names such as "GUI/BACK", optionally tied to a top-level object with a leading "/". There should also be a way to list every active match of a name or path with its position, so scripts can find the right one. Plain names must keep working exactly as today.

Today press, hover and show resolve their target through Named, which walks every root from Engine.Roots() and calls Search. Search skips any inactive subtree and keeps the object whose name equals the whole rest of the command line. When several objects match, Nearer keeps the one with the smallest |x|, and ties keep the first one found. That rule helps with the duplicated scenes stacked off screen. It also makes some objects unreachable. In Title, "BACK" is built once under SUI at local x 0 and once under GUI at local x 150. SUI and GUI both sit at x = 500, so the two buttons are probably at about 500 and 650. "press BACK" always lands on SUI's, and no command can name GUI's. "Text" is worse: there is one under ONRYO, one under SUI's Canvas and one under ZUI's TT, and only the one nearest the centre is ever chosen.

The comment above the SUI block already admits this. It says Named prefers a same-named object nearer x = 0 over the children of SUI, GUI and ZUI. So the weakness is acknowledged in the code itself and not hypothetical. A script driving the gallery or the options screen has no way to say which BACK it means.

I want a target to also be a path: names joined by "/", where the last part names the object and each earlier part names its parent, grandparent and so on. "GUI/BACK" then means an object called BACK whose parent is called GUI. Without a leading slash the path may start anywhere in the tree, so "TT/Text" works without spelling out ZUI. With a leading slash the first part must be a top-level object, so "/SUI/BACK" cannot accidentally match a deeper SUI. Among several path matches the existing nearest-to-x = 0 rule still applies, so a path only narrows the candidates and never changes how ties are broken.

I considered two other ways to disambiguate. One is an index suffix, such as the second BACK. An index depends on walk order, which shifts whenever a scene script spawns or activates something, so it is brittle for scripts. The other is picking by coordinates, but "click" already does that, and it bypasses the OnMouseDown that "press" sends directly to the object. Paths use the names the scene builder already gives, and they read the way the hierarchy is printed by "show". So paths are the natural choice.

To match a path I need each candidate's ancestor names. The file only ever walks the hierarchy downward, with childCount and GetChild, and never asks a transform for its parent. So I keep it top-down. A single Walk function carries a list of names from the root to the current object. It adds the current name on the way in and removes it on the way out. At each active object it asks whether the tail of that chain equals the path parts, or the whole chain for a rooted path. On a match it calls back with the object and the joined chain.

Named and the new listing command both use Walk, so they can never disagree about what matches. Walk still returns early on an inactive object before touching its children. I keep the comment that an inactive object hides its whole subtree with it.

The tie order matters because existing behaviour must not shift. The old Search picked the best inside a subtree, node first and then children in order. Each Nearer call keeps the earlier object unless the later one is strictly nearer, and the roots are folded the same way. The net effect is the earliest object in a parent-before-children walk among those with the smallest |x|. Walk visits objects in exactly that order, and Named folds each hit with best = Nearer(best, hit). Ties therefore resolve to the same object as before.

A plain name splits into one part, matches the last element of the chain only, and so behaves exactly as today.

Parsing the path needs a few decisions. A leading "/" sets rooted and is dropped. The rest is split on "/", and each part is trimmed, so "GUI / BACK" means the same as "GUI/BACK". The whole name was already trimmed, so a plain name is unaffected. An empty part, as in "GUI//BACK", "GUI/" or a lone "/", makes the path invalid. I return null, and Named then returns null. The caller already turns a null target after a given name into Missing, so the user sees "no active object GUI//BACK" on standard error, as for any other miss.

Object names with a slash in them would stop being addressable as plain names. Nothing the builder creates has one, and spawned copies probably carry the usual clone suffix, not a slash. I accept that.

Some checks cannot be finished by reading this file alone. Whether transform.position adds the parent offsets, which is what makes GUI's BACK sit at 650 and not 150, is probably so, because the SUI comment in Title already relies on it. Whether the title scene scripts deactivate SUI, GUI or ZUI at times also still has to be checked. A path only finds active objects, like a plain name.

Paths are only useful if a script author can find out which one to write, so I am adding "find <name>". It takes a plain name or a path and prints every active match on its own line, as the full path from the top-level object and its world position, using F for the numbers as "show" does. Like "show", it prints and returns before the frame step, so it never advances the game. The lines come in Walk order. Of several matches at the same distance from x = 0, the first line is the one press would pick. With no name it is an unknown command. With no match it reports Missing.

The command dispatch changes in two small ways. The comment above the target lookup now says that press, hover and show look up one target and that find lists every match itself. The find case sits just before default. The target expression itself stays as it is: find does its own walk, and adding it to that list would only resolve a single object for nothing. I also extend the class summary to describe the name and path syntax, since that is what a user reads first. The SUI comment in Title gets a note that a path such as "GUI/BACK" or "ZUI/TT/Text" reaches the shadowed children. The GUI button loop gets a note that its BACK is the shadowed one.

Two concrete examples. With the title scene loaded and everything active, "press BACK" resolves today to SUI's BACK, at about x 500, and clicks there. It does the same after the change. Today "press GUI/BACK" looks for an object literally named "GUI/BACK", finds none and prints "no active object GUI/BACK". After the change it finds only the BACK under GUI, clicks at about (650, 0), sends it OnMouseDown and advances one frame. "find Text" prints one line per active Text, such as "GameSystem/ONRYO/Text (0, 0)", "SUI/Canvas/Text (500, 0)" and "ZUI/TT/Text (500, 0)", in whatever order the roots come back, and the frame count is unchanged.

Callers are unaffected in their signatures. The tests call Example.Start(1, folder) and feed lines through Example.Do, and neither signature changes. Every command line that worked before gives the same target, output and frame count.

Tests should pin down several things. A plain duplicated name still picks the object nearest x = 0, and the first one wins at equal distance. "GUI/BACK" and "/GUI/BACK" reach GUI's button, while "/BACK" matches nothing. A path through an inactive object misses even if the leaf is active. "GUI//BACK" and "GUI/" report missing. "find" lists every match in walk order and leaves the state unchanged, so running "show" before and after prints the same.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Drives the engine from standard input. Each command runs, then usually advances one frame of
-/// Step seconds.
+/// Step seconds. Commands that take an object (press, hover, show, find) accept a plain name or a
+/// path of names joined by "/", such as "GUI/BACK"; a leading "/" ties the path to a top-level
+/// object, as in "/SUI/BACK".
 /// </summary>
 public static class Example
 {
@@ -58,10 +60,10 @@
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
         // The name is the whole rest of the line, so names with spaces such as "Main Camera" still
-        // resolve.
+        // resolve. It may also be a path such as "GUI/BACK"; Named explains how paths match.
         string name = line.Trim().Substring(w[0].Length).Trim();
-        // Only press, hover and show look up a target. A null target after a given name means no
-        // active object matched.
+        // Only press, hover and show look up a single target, and find lists every match itself. A
+        // null target after a given name means no active object matched.
         GameObject target = w.Length > 1 && (w[0] == "press" || w[0] == "hover" || w[0] == "show") ? Named(name) : null;
         switch (w[0])
         {
@@ -112,6 +114,10 @@
                 // state.
                 foreach (GameObject root in w.Length > 1 ? new List<GameObject> { target } : Engine.Roots()) Show(root.transform, "");
                 return true;
+            case "find":
+                if (w.Length < 2) return Unknown(line);
+                // Like show, this only prints and returns before the frame step.
+                return Find(name);
             default:
                 return Unknown(line);
         }
@@ -146,23 +152,78 @@
         return true;
     }
 
-    // the active object of that name; of several, the one on screen (nearest x = 0)
+    /// <summary>
+    /// Prints every active object that the name or path matches, one per line, as its full path
+    /// from a top-level object and its world position. Lines come in the order Named meets the
+    /// matches, so of several at equal distance from x = 0 the first line is the one press picks.
+    /// </summary>
+    static bool Find(string name)
+    {
+        string[] parts = PathParts(name, out bool rooted);
+        if (parts == null) return Missing(name);
+        int count = 0;
+        foreach (GameObject go in Engine.Roots())
+        {
+            Walk(go.transform, parts, rooted, new List<string>(), (hit, path) =>
+            {
+                Console.WriteLine(path + " (" + F(hit.transform.position.x) + ", " + F(hit.transform.position.y) + ")");
+                count++;
+            });
+        }
+        return count == 0 ? Missing(name) : true;
+    }
+
+    // the active object a name or path matches; of several, the one on screen (nearest x = 0)
     static GameObject Named(string name)
     {
+        string[] parts = PathParts(name, out bool rooted);
+        if (parts == null) return null;
         GameObject best = null;
+        // Matches arrive in the order the tree is walked, root by root and parent before children.
         // Among matches at equal distance the first one found is kept, because Nearer replaces
         // only on a strictly smaller |x|.
-        foreach (GameObject go in Engine.Roots()) best = Nearer(best, Search(go.transform, name));
+        foreach (GameObject go in Engine.Roots()) Walk(go.transform, parts, rooted, new List<string>(), (hit, path) => best = Nearer(best, hit));
         return best;
     }
 
-    static GameObject Search(Transform t, string name)
+    // Splits a name into path parts, each trimmed. A leading "/" roots the path at a top-level
+    // object. Null when a part is empty, as in "GUI//BACK", "GUI/" or a lone "/". A plain name
+    // gives a single part and matches exactly as before.
+    static string[] PathParts(string name, out bool rooted)
+    {
+        rooted = name.StartsWith("/", StringComparison.Ordinal);
+        string[] parts = (rooted ? name.Substring(1) : name).Split('/');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = parts[i].Trim();
+            if (parts[i].Length == 0) return null;
+        }
+        return parts;
+    }
+
+    // Walks t's subtree parent before children, keeping in chain the names from the root down to
+    // the current object, and calls hit with each match and its full path.
+    static void Walk(Transform t, string[] parts, bool rooted, List<string> chain, Action<GameObject, string> hit)
     {
         // An inactive object hides its whole subtree, even children that are active themselves.
-        if (!t.gameObject.activeSelf) return null;
-        GameObject best = t.name == name ? t.gameObject : null;
-        for (int i = 0; i < t.childCount; i++) best = Nearer(best, Search(t.GetChild(i), name));
-        return best;
+        if (!t.gameObject.activeSelf) return;
+        chain.Add(t.name);
+        if (Matches(chain, parts, rooted)) hit(t.gameObject, string.Join("/", chain));
+        for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), parts, rooted, chain, hit);
+        chain.RemoveAt(chain.Count - 1);
+    }
+
+    static bool Matches(List<string> chain, string[] parts, bool rooted)
+    {
+        // A rooted path must name every object from the root down; any other path names only the
+        // last parts.Length objects of the chain, ending with the object itself.
+        if (rooted ? chain.Count != parts.Length : chain.Count < parts.Length) return false;
+        int offset = chain.Count - parts.Length;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (chain[offset + i] != parts[i]) return false;
+        }
+        return true;
     }
 
     static GameObject Nearer(GameObject a, GameObject b)
@@ -317,7 +378,7 @@
         for (int i = 0; i < 5; i++) Frame("TB" + i, title).AddComponent<TTTTmb>();
 
         // SUI, GUI and ZUI sit at x = 500. Named therefore prefers a same-named object nearer x =
-        // 0 over their children.
+        // 0 over their children; a path such as "GUI/BACK" or "ZUI/TT/Text" reaches them anyway.
         GameObject sui = Obj("SUI", null, 500);
         sui.AddComponent<SUI>();
         for (int i = 0; i < 30; i++)
@@ -341,6 +402,8 @@
             b.AddComponent<SpriteRenderer>();
             b.AddComponent<GBU>();
         }
+        // SUI has a BACK as well, nearer x = 0, so a plain "BACK" finds that one and "GUI/BACK"
+        // finds this one.
         foreach (string n in new[] { "GB0", "GB1", "BACK" }) Frame(n, gui, 150).AddComponent<GBUud>();
         GameObject pop = PopPrefab();
         GameObject speech = Engine.Prefab("Speech");
